A state's finish tracking gets confused when it has more than 32 actions. Each action's report lands in one shared 32-bit mask, so action 32 reuses action 0's slot. One action finishing can then make the whole state look finished while another still has work, or the reverse.

Separately, an action that reports itself finished still gets DoUpdate and DoLateUpdate every frame until the state ends, even though its component was switched off.

Each action's pending and finished status should be tracked on its own, for any number of actions. An action that has finished should stop being updated until the state restarts it. An ID that names no action should be rejected the same way for both reports.

Today the finish status of a state lives in one private int, `finish`. `SetFinish(ID, false)` sets bit `1<<(ID & 0x1f)` and `SetFinish(ID, true)` clears that same bit and disables `actionList[ID]`. `IsFinish` returns true when the int is zero. The comment above the clearing line already admits the weakness: the mask index is taken modulo 32 while `actionList[ID]` uses the full ID, so IDs 0 and 32 share bit 0. The same goes for 1 and 33, and so on.

The effect shows up as soon as a state holds more than 32 actions. Say action 32 calls `SetFinish(32, false)`, which sets bit 0, and then action 0 calls `SetFinish(0, true)`. Bit 0 is cleared, `finish` becomes 0 and `IsFinish` returns true, although action 32 never finished. The reverse also happens. If action 0 reports pending and action 32 reports finished, the pending report of action 0 is wiped. Any caller that waits on `IsFinish` before moving on can leave the state early.

The second weakness is in `Update` and `LateUpdate`. They check only the state's own `enable` flag and then call `DoUpdate` or `DoLateUpdate` on every action in the list. `SetFinish(ID, true)` sets `actionList[ID].enabled = false`, and its own comment notes that this does not stop those calls. So if action 2 reports itself finished, the next `Update` still calls `actionList[2].DoUpdate()`, and it keeps doing so every frame until `EndState`. An action that has told the state it is done should not keep running. Both problems come from the same place: per-action finish status is squeezed into a shape that cannot hold it.

I replace the int with two bool arrays indexed by action ID, `pendingFlags` and `finishedFlags`, plus a `pendingCount`. `SetFinish(ID, false)` marks the action pending, bumping the count only when the flag actually flips, and clears its finished flag. `SetFinish(ID, true)` clears the pending flag, decrementing the count only if it was set. It then marks the action finished and still disables the component as before. `IsFinish` becomes `pendingCount == 0`. Because the count only changes on a real flip, repeated reports of the same status cannot push it out of step. It also cannot go negative.

I considered widening the mask to a long. That only moves the aliasing from 32 to 64 actions. The fix would still rest on a limit nobody enforces, and it still has no room for the separate "finished" status that `Update` needs. A `HashSet<int>` of pending IDs would cure the aliasing too. But the finished status would then need a second set, and `Update` would do a lookup per action per frame. Plain arrays sized to `actionList.Count` match how the list is already indexed by ID everywhere in this class.

The arrays need a size, and the class has no constructor logic, only `Init`. `actionList` is a serialized public list, so nothing here promises it stays the same length after `Init`. Also, the old int worked even if `SetFinish` or `BeginState` ran before `Init`. To keep that, `EnsureFinishFlags` allocates the arrays on first use. It reallocates them when the list length has changed, carrying over the flags of the surviving indices and recounting `pendingCount` from them. `ResetFinishFlags(bool clearPending)` calls it and then clears every finished flag, and the pending flags and count too when asked.

The reset points follow the existing rules. `Init` resets everything once its loops are done, which matches it disabling every action component. `BeginState` keeps its documented asymmetry for pending status. The pending flags and count are cleared only on the inactive-to-active transition, just as the mask was, and re-entering an active state keeps them. The finished flags, however, are cleared on every `BeginState`, because `BeginState` restarts every action. An action that has just been restarted must be updated again, or it could never report progress. I do the reset before the loop that calls `actionList[i].BeginState()`. Any action that reports pending or finished from inside its own `BeginState` then keeps that report.

`Update` and `LateUpdate` each gain one check: skip index `i` when `IsActionFinished(i)` is true. That helper tolerates arrays that are missing or shorter than the list, treating such actions as not finished. If the list grew without any call to `SetFinish` or `BeginState`, the new actions are still updated, as they are today. `EndState` stays as it is. Every action, finished or not, still gets its `EndState` call, because tearing down is not updating.

One case changes for callers and belongs in the task. With the old mask, `SetFinish(ID, false)` accepted any ID, even one past the end of `actionList` or negative. It quietly set some bit, possibly one that aliases a real action, and could leave `IsFinish` false forever. `SetFinish(ID, true)` already failed on such an ID because it indexes `actionList[ID]`. Now both paths index `pendingFlags[ID]`, which has the list's length. A bad ID fails in either case instead of corrupting another action's status.

Edge cases follow. A state with no actions gets zero-length arrays, `pendingCount` stays 0 and `IsFinish` is true, just as `finish == 0` was. An action that finishes and later reports pending again, for instance from a restart, has its finished flag cleared by the false report. It cannot end up both pending and skipped. `ignoreFinish`, `waitToFinish` and `behaviourType` are only fields here. The one external use I know of compares `behaviourType` against `SINGLE`, which none of this touches.

Several comments turn false and need mending. The header describes a 32-bit mask and says the update calls forward to every action. The comment in `SetFinish` explains the aliasing and says disabling does not stop updates. The `IsFinish` summary talks about the mask. The `BeginState` comment speaks of the mask and pending bits. Each is rewritten to describe the flags as they now behave.

Rerunning the earlier example under the new lines with 33 actions: `SetFinish(32, false)` sets `pendingFlags[32]` and makes `pendingCount` 1. `SetFinish(0, true)` finds `pendingFlags[0]` already false, so the count stays 1. It marks `finishedFlags[0]` and disables action 0. `IsFinish` returns false until action 32 itself reports finished, and from the next frame action 0 is no longer updated.

A test should pin down that IDs 0 and 32 are independent in both orders. It should check that repeated `SetFinish(ID, false)` followed by one `SetFinish(ID, true)` brings `IsFinish` back to true. A finished action must get no `DoUpdate` or `DoLateUpdate` until the next `BeginState`. Calling `BeginState` on an already active state must keep pending status but resume updates for finished actions. Finally, an out-of-range ID must fail for both the true and false reports.

@@ -1,10 +1,10 @@
 /*
  * Serializable state that holds condition and action components and drives their lifecycle. Init
  * links each component back to the state and disables it. CheckCondition gates entry behind an
- * optional wait and a periodic delay, then requires every condition to pass. BeginState, Update,
- * LateUpdate and EndState forward to every action, and the update calls only do so while enable is
- * set. Actions report progress through SetFinish into a 32-bit mask, and IsFinish is true once
- * nothing is pending.
+ * optional wait and a periodic delay, then requires every condition to pass. BeginState and EndState
+ * forward to every action. Update and LateUpdate forward only while enable is set, and skip actions
+ * that have reported themselves finished. Actions report progress through SetFinish, which keeps one
+ * pending and one finished flag per action, and IsFinish is true once nothing is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,28 +38,41 @@
 		public bool waitToFinish;
 		public bool ignoreFinish; //不判断finish  
 
-		private int finish;
+		// One entry per action in actionList, indexed by the same ID. pendingFlags marks actions
+		// that called SetFinish(false) and have not finished since; finishedFlags marks actions
+		// that called SetFinish(true) and get no DoUpdate or DoLateUpdate until BeginState
+		// restarts them.
+		private bool[] pendingFlags;
+		private bool[] finishedFlags;
+		private int pendingCount;
 
         public void SetFinish(int ID, bool isFinish)
 		{
+			EnsureFinishFlags();
 			if (isFinish){
-				// ID & 0x1f maps the ID to one of 32 bits, so IDs 0 and 32 share bit 0, while
-				// actionList[ID] below still uses the full ID as the index.
-				finish &= ~(1<<(ID & 0x1f));
-				// Disabling the component does not stop BaseState.Update or LateUpdate from
-				// calling it, since they check only the state's own enable flag.
+				if (pendingFlags[ID]){
+					pendingFlags[ID] = false;
+					pendingCount--;
+				}
+				finishedFlags[ID] = true;
+				// Update and LateUpdate skip finished actions, so the component is no longer
+				// driven by this state until BeginState restarts it.
 				actionList[ID].enabled = false;
 			}else{
-				finish |= 1<<(ID & 0x1f);
+				if (!pendingFlags[ID]){
+					pendingFlags[ID] = true;
+					pendingCount++;
+				}
+				finishedFlags[ID] = false;
 			}
 		}
 
 		/// <summary>
-		/// Zero when no action has called SetFinish(false) since BeginState cleared the mask, or
-		/// when every action that did so has since finished.
+		/// True when no action has called SetFinish(false) since BeginState cleared the pending
+		/// flags, or when every action that did so has since finished.
 		/// </summary>
 		public bool IsFinish(){
-			return finish == 0;
+			return pendingCount == 0;
 		}
 
 		private float currentTime;
@@ -84,6 +97,51 @@
 				actionList[i].enabled = false;
             }
 		    currentDelayTime = 0.0f;
+			ResetFinishFlags(true);
+		}
+
+		// Sizes the flag arrays to actionList, keeping the flags of actions that are still there.
+		private void EnsureFinishFlags()
+		{
+			int len = actionList.Count;
+			if (pendingFlags != null && finishedFlags != null && pendingFlags.Length == len){
+				return;
+			}
+			bool[] newPending = new bool[len];
+			bool[] newFinished = new bool[len];
+			pendingCount = 0;
+			if (pendingFlags != null && finishedFlags != null){
+				int keep = Math.Min(len, Math.Min(pendingFlags.Length, finishedFlags.Length));
+				for (int i = 0; i < keep; i++){
+					newPending[i] = pendingFlags[i];
+					newFinished[i] = finishedFlags[i];
+					if (newPending[i]){
+						pendingCount++;
+					}
+				}
+			}
+			pendingFlags = newPending;
+			finishedFlags = newFinished;
+		}
+
+		// Clears every finished flag, and the pending flags as well when clearPending is set.
+		private void ResetFinishFlags(bool clearPending)
+		{
+			EnsureFinishFlags();
+			for (int i = 0; i < finishedFlags.Length; i++){
+				finishedFlags[i] = false;
+				if (clearPending){
+					pendingFlags[i] = false;
+				}
+			}
+			if (clearPending){
+				pendingCount = 0;
+			}
+		}
+
+		private bool IsActionFinished(int index)
+		{
+			return finishedFlags != null && index < finishedFlags.Length && finishedFlags[index];
 		}
 
 		/// <summary>
@@ -165,14 +223,18 @@
 
         public void BeginState()
         {
-            // The mask is cleared only when the state goes from inactive to active. Calling
-            // BeginState again on an active state keeps pending bits but still restarts every
-            // action.
+            // Pending flags are cleared only when the state goes from inactive to active. Calling
+            // BeginState again on an active state keeps pending flags but still restarts every
+            // action, so the finished flags are always cleared and every action is updated again.
             if (!enable)
             {
-                finish = 0;
+                ResetFinishFlags(true);
                 enable = true;
             }
+            else
+            {
+                ResetFinishFlags(false);
+            }
             for (int i = 0; i < actionList.Count; i++)
             {
                 actionList[i].BeginState();
@@ -185,6 +247,10 @@
             {
                 for (int i = 0; i < actionList.Count; ++i)
                 {
+                    if (IsActionFinished(i))
+                    {
+                        continue;
+                    }
                     actionList[i].DoUpdate();
                 }
             }     
@@ -196,6 +262,10 @@
             {
                 for (int i = 0; i < actionList.Count; ++i)
                 {
+                    if (IsActionFinished(i))
+                    {
+                        continue;
+                    }
                     actionList[i].DoLateUpdate();
                 }
             }
